The marking rule's side settings accept any value, including a number cast to LayoutMarkingSideEnum that names no side. ProjectionSides likewise takes a null list or a list holding such values. Nothing complains at that moment. The bad value stays on the rule and causes trouble later, for example when the rule is saved to XML, far from the code that set it.

An invalid side or side list should be refused when it is assigned, with an exception that names the setting, and the rule should keep its previous value. Valid sides, defaults and saved rules must behave as they do now.

The five side settings, from MembersPositionsProjectedToSide to MarkPositionSide, all have the same setter: it copies value into the backing field and returns. A C# enum is only a number with a type, so a cast from a stored index or a miscounted combo box position produces a LayoutMarkingSideEnum that matches no member, and these setters accept it. ProjectionSides does the same with a whole list, and it also accepts null.

The cost shows up later. The rule goes through XML, as the XmlIgnore attribute and the comment on ProjectionSides make clear. XmlSerializer writes an enum by its member name, and for a value of an ordinary enum that has no name it throws an InvalidOperationException. One bad assignment therefore makes the save fail, with an error about the document and not about the code that supplied the value. Code that branches on the side probably falls through all its cases without a word.

Take MarkingSide = (LayoutMarkingSideEnum)99, assuming no member has that number. Today the assignment succeeds, the getter returns 99, and saving breaks. With the check in place the assignment throws an InvalidEnumArgumentException whose message carries MarkingSide, 99 and the enum type, and _markingSide keeps what it had, which is Outer on a fresh rule. Assigning LayoutMarkingSideEnum.Inner gives Inner both before and after.

I could quietly replace a bad value with Outer, since that is the default for each of these fields. I decide against it: these settings control where marks go on real members, and a silent swap to the outer side would hide the mistake until someone looks at the wood. Ignoring the assignment has the same flaw. An exception at the setter points straight at the faulty caller, and InvalidEnumArgumentException exists for exactly this case.

The five setters need one identical test, so it belongs in a single private helper that returns the side when it is valid and throws otherwise. Each setter then stays a one-liner, and because the helper runs before the field is written, a refused value never reaches the rule. Passing the property name with nameof matters, because otherwise all five failures would read the same.

ProjectionSides needs a little more. Null gets an ArgumentNullException, since a rule with no list would only fail at the next loop over it. Each entry then goes through the same helper, and the field is set only after the whole list passes. For a list of Outer and 99, today the setter stores both; afterwards it throws on 99 and the rule still holds its earlier list. An empty list stays acceptable, as it is a sensible way to say no sides. I leave repeated entries alone too, because each one is a real side and refusing them would be a new rule nobody needs here.

There is one limit I want to state openly. The getter hands out the same list the rule holds, and the field comment promises that changes made through it stay on the rule. Copying the list or wrapping it would break that promise, so a bad side added later through the getter still goes unchecked. The comments on the field and on the property should say so, so that nobody assumes more protection than there is.

Existing use should not notice any of this. The program creates the rule with its parameterless constructor in the CNC marking rule, and the beam analysis reads boolean switches such as IncludeRotatedPrintElementPositions, which I do not touch. The field initialisers write directly to the fields and use named members. Loading from XML also passes, because the serializer resolves names to members before it calls a setter, and XmlIgnore keeps ProjectionSides out of the file altogether.

One assumption has to be checked: that LayoutMarkingSideEnum is not a flags enum whose combinations are meant to be stored. Enum.IsDefined would refuse an unnamed combination of two flags. The projection sides are kept as a list with Outer and Inner as separate entries, which strongly suggests sides are never combined into one value. The header also says the same options are declared again in NamingRuleByParameterCommon; it ties the two classes together for defaults, and no default moves here, so that class can be considered on its own.

A test should assign an undefined value to each of the five settings and expect the exception to name that setting, then read the property back and find the old value. For ProjectionSides it should cover null, a list with one bad entry after a good one, and an empty list, and confirm that an accepted list is still the same instance the getter returns. A round trip through XML with Inner on every side setting would pin down that saved rules load as before.

@@ -1,7 +1,9 @@
 /*
  * Stores whether and where layout marks and member positions are printed, for a rule whose name
  * comes from NamingRule instead of parameter parts. Every option is a plain property or a
- * field-backed side setting. Nothing here reads one option from another, so they can be set in any
+ * field-backed side setting. The side settings refuse values that are not members of
+ * LayoutMarkingSideEnum, because such a value would otherwise only fail later, when the rule is
+ * saved to XML. Nothing here reads one option from another, so they can be set in any
  * order. The same options are declared again in NamingRuleByParameterCommon, so changing a default
  * in one class means changing it in the other too.
  */
@@ -34,7 +36,7 @@
         private LayoutMarkingSideEnum _markPositionSide = LayoutMarkingSideEnum.Outer;
         /// <summary>
         /// ProjectionSides returns this same list, so edits made through the getter stay on this
-        /// rule.
+        /// rule. Such edits are not checked, only a list assigned to ProjectionSides is.
         /// </summary>
         private List<LayoutMarkingSideEnum> _projectionSides = new List<LayoutMarkingSideEnum>{LayoutMarkingSideEnum.Outer, LayoutMarkingSideEnum.Inner};
 
@@ -76,7 +78,7 @@
         public LayoutMarkingSideEnum MembersPositionsProjectedToSide
         {
             get { return _membersPositionsProjectedToSide; }
-            set { _membersPositionsProjectedToSide = value; }
+            set { _membersPositionsProjectedToSide = CheckedSide(value, nameof(MembersPositionsProjectedToSide)); }
         }
 
         /// <summary>
@@ -91,25 +93,25 @@
         public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide
         {
             get { return _membersLeftPositionsProjectedToSide; }
-            set { _membersLeftPositionsProjectedToSide = value; }
+            set { _membersLeftPositionsProjectedToSide = CheckedSide(value, nameof(MembersLeftPositionsProjectedToSide)); }
         }
 
         public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
         {
             get { return _membersRightPositionsProjectedToSide; }
-            set { _membersRightPositionsProjectedToSide = value; }
+            set { _membersRightPositionsProjectedToSide = CheckedSide(value, nameof(MembersRightPositionsProjectedToSide)); }
         }
 
         public LayoutMarkingSideEnum MarkingSide
         {
             get { return _markingSide; }
-            set { _markingSide = value; }
+            set { _markingSide = CheckedSide(value, nameof(MarkingSide)); }
         }
 
         public LayoutMarkingSideEnum MarkPositionSide
         {
             get { return _markPositionSide; }
-            set { _markPositionSide = value; }
+            set { _markPositionSide = CheckedSide(value, nameof(MarkPositionSide)); }
         }
 
         /// <summary>
@@ -121,12 +123,41 @@
 
         /// <summary>
         /// Not serialized, so after loading from XML it holds the initial Outer, Inner list.
+        /// An assigned list may be empty, but null or a list with an undefined side is refused and
+        /// the previous list is kept. Sides added later through the getter are not checked.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<LayoutMarkingSideEnum> ProjectionSides
         {
             get { return _projectionSides; }
-            set { _projectionSides = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(ProjectionSides));
+                }
+
+                foreach (LayoutMarkingSideEnum side in value)
+                {
+                    CheckedSide(side, nameof(ProjectionSides));
+                }
+
+                _projectionSides = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side unchanged when it is a member of LayoutMarkingSideEnum. Any other
+        /// number cast to the enum throws, with the name of the option it was meant for.
+        /// </summary>
+        private static LayoutMarkingSideEnum CheckedSide(LayoutMarkingSideEnum side, string optionName)
+        {
+            if (!Enum.IsDefined(typeof(LayoutMarkingSideEnum), side))
+            {
+                throw new InvalidEnumArgumentException(optionName, (int)side, typeof(LayoutMarkingSideEnum));
+            }
+
+            return side;
         }
     }
 }
